When the grid is shown for a list of target tiles, the whole enemy grid appears as well, and every enemy tile looks equally bright. Enemy tiles that are in the list therefore cannot be told apart from those that are not, so the list tells the player nothing on that side. Add an inspector setting for how bright the unlisted enemy tiles are. Listed tiles keep their full zone colour. If the list contains no enemy tile, the enemy grid stays at full brightness. Out of the box the grid must look as it does today.

OnShowGrid takes the list under targetTiles, passes it to ShowGrid, and then calls ShowEnemyGrid, which activates every tile in the enemy dictionary. The comment there already says that the entire enemy grid is shown regardless of the list. So an enemy position in the list has no effect of its own: its tile would have become active anyway, in the same zone colour as its neighbours. The information arrives in the event and is lost in the last call.

Showing only the listed enemy tiles would be the smallest cure, but the full enemy grid is clearly intended as context, so I want to keep it on screen. Lowering the brightness of the unlisted tiles keeps both the layout and the zone hues readable. I make it a public float beside the other inspector fields, with 1 as the default. The grid is also created directly from code in the program's host, where nobody fills in inspector values, so the default has to be one that leaves the picture alone.

Dimming must always start from the original colour. If I scaled whatever the material currently holds, repeated events would darken a tile further each time, and a brightness of 0 could never be undone. ColorTiles is where the zone colour is applied, so I record it there for enemy tiles, keyed by the tile object. I avoid the grid position as key because ColorTiles fills in one position variable again and again; the tile object is safe whatever kind of type Pos2d is. Asking for the zone again at show time is another route, but a tile that no zone rectangle covers would then get the white fallback or some other colour it does not have today. With the recorded colours such a tile has no entry and is left untouched.

The list becomes an optional parameter of ShowEnemyGrid. A call without it, which is probably what the deployment and movement paths want, shows all enemy tiles at full brightness. It also restores any tile that an earlier targeted event dimmed, because the method sets the brightness of each recorded tile every time and not only when dimming. Hiding the grid needs no colour work, since enemy tiles get their brightness again whenever this method shows them.

A list with only player tiles needs its own rule. Dimming everything outside the list would then darken the whole enemy side, with nothing standing out against it. So I dim only when at least one listed position is a key of the enemy dictionary. An empty list falls under the same rule and gives full brightness.

Take two enemy tiles at (5,1) and (5,2), both with zone colour (1, 0.5, 0, 1), and a list holding only (5,1). Under the present lines both become active with (1, 0.5, 0, 1). With the setting at 0.4, (5,1) keeps (1, 0.5, 0, 1) and (5,2) gets (0.4, 0.2, 0, 1). Alpha is carried over unscaled, because the setting is about brightness and not transparency. With the setting at 1, both tiles get exactly their recorded colour, so the result matches today's.

Two smaller things follow. Clear has to empty the recorded colours along with the other collections, or a rebuild would keep entries for destroyed tiles. The comment at the top says the other handlers only move objects and toggle them active, which stops being true, so it needs to mention brightness, and the comment in OnShowGrid needs to describe the new role of the list.

A test should pin down the mixed list above at 0.4, the same list at the default of 1, and a list with player tiles only, which must leave every enemy tile at full colour. It should also send the mixed list twice and check that (5,2) still has (0.4, 0.2, 0, 1), and then send a player-only list and check that it returns to (1, 0.5, 0, 1).

@@ -2,8 +2,9 @@
  * Shows and hides pooled objects over the battle grid in response to queued events: plain grid
  * tiles per team coloured by zone, zone markers for a deployment position, and highlight tiles for
  * skill targets. Initialize, run on RequestVisuals, instantiates every object up front, inactive,
- * filling _grid, _areaMarkers and _tileTargetCache; the other handlers only move these objects and
- * toggle them active. The handlers index these collections without null checks, so they rely on
+ * filling _grid, _areaMarkers and _tileTargetCache; the other handlers only move these objects,
+ * toggle them active and set the brightness of enemy tiles. The handlers index these
+ * collections without null checks, so they rely on
  * RequestVisuals having been handled first with TilePrefab set.
  */
 using System.Collections.Generic;
@@ -59,7 +60,19 @@
     public GameObject FrontLine;
     public GameObject Support;
 
+    [Header("Enemy Side Emphasis")]
+    /// <summary>
+    /// Brightness, from 0 to 1, of enemy tiles outside the target list of a ShowGrid event that
+    /// lists at least one enemy tile; 1 leaves them at their full zone colour.
+    /// </summary>
+    public float UntargetedEnemyBrightness = 1f;
+
     private bool _initialized = false;
+
+    /// <summary>
+    /// Undimmed zone colour of each enemy tile; tiles outside every zone have no entry.
+    /// </summary>
+    private Dictionary<GameObject, Color> _enemyTileColors = new Dictionary<GameObject, Color>();
 
     /// <summary>
     /// Per team, grid position to tile object; entries stay null until Initialize runs with
@@ -302,7 +315,14 @@
                                     // Reading material gives this renderer its own material
                                     // instance, so each tile's colour is set independently of the
                                     // shared asset.
-                                    render.material.color = GetColor( team, zone );
+                                    Color color = GetColor( team, zone );
+                                    render.material.color = color;
+
+                                    // Kept so that dimming always starts from the full colour.
+                                    if ( team == Team.Enemy )
+                                    {
+                                        _enemyTileColors[tileObj] = color;
+                                    }
                                 }
                             }
                         }
@@ -361,6 +381,7 @@
         }
 
         _areaMarkers.Clear();
+        _enemyTileColors.Clear();
 
         for ( int i = 0; i < _tileTargetCache.Length; ++i )
         {
@@ -529,8 +550,8 @@
         List<Pos2d> targetTiles = (List<Pos2d>)args["targetTiles"];
 
         ShowGrid( targetTiles );
-        // The entire enemy grid is then shown regardless of the list.
-        ShowEnemyGrid();
+        // The entire enemy grid is then shown; the list only decides which tiles are dimmed.
+        ShowEnemyGrid( targetTiles );
     }
 
     // Shows the grid at the correct tiles
@@ -571,12 +592,31 @@
         }
     }
 
-    // Show the enemy grid
-    private void ShowEnemyGrid()
-    {
-        foreach ( KeyValuePair<Pos2d, GameObject> kvp in _grid[(int)Team.Enemy] )
+    // Scale the zone color of an enemy tile, tiles without a stored color are left alone
+    private void SetEnemyTileBrightness( GameObject tile, float brightness )
+    {
+        Color color;
+        MeshRenderer render = tile.GetComponentInChildren<MeshRenderer>();
+
+        if ( render != null && _enemyTileColors.TryGetValue( tile, out color ) )
+        {
+            render.material.color = new Color( color.r * brightness, color.g * brightness, color.b * brightness, color.a );
+        }
+    }
+
+    // Show the enemy grid, dims the tiles outside targetTiles if it lists any enemy tile
+    private void ShowEnemyGrid( List<Pos2d> targetTiles = null )
+    {
+        Dictionary<Pos2d, GameObject> enemyTiles = _grid[(int)Team.Enemy];
+        bool hasEnemyTarget = targetTiles != null && targetTiles.Exists( pos => enemyTiles.ContainsKey( pos ) );
+
+        foreach ( KeyValuePair<Pos2d, GameObject> kvp in enemyTiles )
         {
             kvp.Value.SetActive( true );
+
+            // Set on every tile, so one dimmed by an earlier event gets its full color back.
+            bool dimmed = hasEnemyTarget && !targetTiles.Contains( kvp.Key );
+            SetEnemyTileBrightness( kvp.Value, dimmed ? UntargetedEnemyBrightness : 1f );
         }
     }
 }
